Every result row in the printed speech table has the same white background, so with several rows it is easy to read a value from the wrong line. Let a report shade every second result row in a colour of its choice. Tables that don't ask for it must print as they do now.

Each result cell is created with BackColor fixed to Color.White, so nothing but the cell edges separates one line of results from the next. On paper the eye has to travel across the transducer, test type, intensity and remaining columns without help. The colour is a literal inside the cell initializer, so a report has no way to influence it short of walking through the control's children itself.

I add a public colour property, AlternateRowColor, and let the initializer choose by the row counter r. Results start at row 2, so even rows keep Color.White and odd rows take the chosen colour; the first result row always stays white. A plain on/off switch would be smaller, but it would force one shade on every printer, and a light grey that looks right on one may vanish or turn muddy on another. The property sits in the Appearance category with White as its declared default, so the designer writes it out only when someone picks another colour.

Order of assignment matters here. If the colour only took effect while cells are being built, setting it after the results would silently do nothing. The setter therefore also recolours cells already in the panel. Going through Values again would work too, but it would rebuild every label just to change a background. The setter has to skip anything above the results: row 1 is odd as well, and without the row > 2 condition it would be painted along with them.

With Gainsboro chosen, a cell in row 2 is white both today and afterwards, while a cell in row 3 goes from white to Gainsboro. With nothing chosen, row 3 still gets white, so the existing print form, which sets only CurrentDisplayMode in its designer code, looks the same. A test should pin down that default, the colours of rows 2, 3 and 4, an unchanged row 1, and the same result whether the colour is set before or after the values.

@@ -293,7 +293,8 @@
                         Dock = DockStyle.Fill,
                         Name = "rOOlabel" + (n + 1),
                         PaintType = ZenveNo.UI.Label.PaintTypes.Solid,
-                        BackColor = Color.White,
+                        // Results start at row 2, so the first result row is always white.
+                        BackColor = r % 2 == 0 ? Color.White : this.alternateRowColor,
                         Height = 25
                     };
 
@@ -336,6 +337,28 @@
             }
         }
 
+        Color alternateRowColor = Color.White;
+        /// <summary>
+        /// Background of every second result row. White, the default, makes all rows look alike.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color AlternateRowColor
+        {
+            get { return alternateRowColor; }
+            set
+            {
+                alternateRowColor = value;
+                // Recolor the rows already shown; rows 0 and 1 hold the title and the headers.
+                foreach (Control cell in speechTableLayoutPanel.Controls)
+                {
+                    int row = speechTableLayoutPanel.GetRow(cell);
+                    if (row > 2 && row % 2 != 0) cell.BackColor = value;
+                }
+            }
+        }
+
         public string TitleLabelText
         {
             // Uses whatever headerLabel holds at that moment, so HeaderLabel has to be set first
